GLogicalUnitItem wraps the user code of an item in a function and can insert refresh calls and braces between its lines. A line number taken from the finished function, for instance from a compiler message, therefore does not match the line the user typed, and nothing tells a caller how far the two differ.

Make it possible to translate line numbers between the last built function and the user code, in both directions. Inserted refresh lines should lead to the code line they belong to and be recognisable as inserted. Wrapper lines should be reported as having no code line. The function text must stay the same.

GetFunctionFromCode receives the user code as one string, splits it on '\n' into code_lines and returns a different text. Two things separate the line numbers of that text from those of the code. The first is the wrapper: when the code does not already contain FunctionPrototype, the prototype and a line with "{" go in front. The second is the refresh code, which inserts up to three lines for each pair it handles: an opening brace, the call to UpdateRegisteredEvents and UpdateRegisteredScreenTags, and a closing brace.

The method knows every one of these shifts while it works, but it forgets them on return. All that it records is m_sFunctionSignature. The local lines_added holds only a running total and disappears with the call. Any code that holds a line number of the function has to guess the matching line of the user code, and a fixed offset is right only as long as no refresh lines are inserted.

A small example shows the size of the error. Take three lines of code, "var a = 1;", "var b = 2;" and "val = a + b;", a prototype that fits on one line, and no refresh code. The function has the prototype on line 1, "{" on line 2 and the user's lines on lines 3 to 5. A message about line 5 concerns line 3 of the code, so subtracting 2 would work here.

Now let one refresh belong to the third line, so that pair.Key is 2, with addBraces true and the smallest value in m_lParametersLines at 0. The brace goes in at index 2, the call at index 4 and the closing brace at index 5 of code_lines. In the function, "val = a + b;" now sits on line 6 and the call on line 7. Subtracting 2 from 6 gives 4, a line that the three-line code does not have. Today there is nothing else to ask.

I want the mapping to be recorded where the lines move, not worked out afterwards. Recomputing it from pair.Key and lines_added would mean copying the index arithmetic, including the Math.Max with m_lParametersLines.Min (), and the copy could drift from the original. Comparing the finished text with the user code is no better, because two identical lines, or a lone brace typed by the user, cannot be told apart.

The simplest record is a list of integers that runs parallel to code_lines. It starts as 1 to code_lines.Count, and every insertion into code_lines gets an insertion at the same index in the second list. A small helper, InsertUpdateLine, does both, so the two lists cannot get out of step. The index expressions, with their increments of lines_added, stay exactly as they are and are still evaluated once each, so the refresh lines land where they land today. Even if Math.Max moves a call further down than its braces, the record follows it.

An inserted line needs an entry as well. Reporting it as unknown would be a pity, because a compiler can complain about the refresh call itself, and the user then needs to know which line of code led to it. I therefore store the negated number of the code line. The insert arithmetic treats pair.Key as a zero-based index, so the one-based number is pair.Key + 1. Zero remains free for the lines of the wrapper. One list with three kinds of entry is enough, and the comment at the field spells out the meaning.

The wrapper needs a little care. The text appended after FunctionPrototype is "\n{\n", so a prototype on one line takes two lines in total. I would rather not assume that the prototype has no line breaks, so I count its '\n' characters and add 2. That many zeros go in front of the list, in the same branch that writes the wrapper. Code that already contains the prototype skips this branch, and its first line correctly stays line 1. The closing "}" comes after the last recorded entry, so it needs no entry of its own: a line beyond the end of the list gives 0 as well.

For the second example the finished list is 0, 0, 1, 2, -3, 3, -3, -3. Asking for function line 6 gives code line 3 and says that the line is not inserted. Line 7 also gives 3, but marked as inserted. Line 2 gives 0, and so does line 9, the closing brace of the function. In the other direction, code line 3 gives function line 6. The search looks for a positive number, so it cannot stop at the inserted brace on line 5.

Callers get two public methods, GetCodeLineFromFunctionLine and GetFunctionLineFromCodeLine. The first has an out parameter for the inserted state, because the number alone would hide the difference between the user's own line and a refresh line. I choose methods over a public property that exposes the list. The class carries a DataContract attribute and is probably serialized, and a JSON serializer such as System.Text.Json writes public properties by default. Methods and a private field without a DataMember attribute leave the stored form alone, and nobody outside can change the list.

The field can be null in three situations: before any function has been built, after Dispose, and on an object that a serializer created without running a constructor. Both methods treat null as "no match" and return 0. This is also why I do not touch the constructors. Numbers below 1 return 0 too. For the reverse lookup this check is necessary, since a search for 0 would otherwise find the first line of the wrapper, and a search for a negative number would find an inserted line.

The field is set next to m_sFunctionSignature, once the text is complete. Signature and line record therefore always describe the same build, and a build that throws halfway leaves the earlier record in place. Numbers count from the first line of the function text that GetFunctionFromCode returns. If the base class places this text inside a larger source, which it probably does, a caller has to subtract the position of the function first. The comments on both methods say that lines are counted within the function, so that nobody passes in a number from the whole source.

Existing callers are not affected. LogicalFactory creates items through both constructors and calls SetParams, and neither changes. The returned text is built from the same strings in the same order, so whatever compiles today still compiles the same. The cost is one integer per line and a few list insertions, which is small next to the strings themselves. Dispose releases the list together with the signature.

Tests should pin down four things. Without refresh code, every code line should map to its function line and back. With a braced refresh, the numbers from the second example should hold, including the inserted state for lines 5, 7 and 8. With two refreshes in one build, the lines after the second should still map correctly, since that is where a simple offset fails. Finally, code that already contains the prototype should start at line 1. One more check should compare the function text with today's output, because that text must not change.

@@ -3,7 +3,9 @@
  * parallel name and type lists start with "val" (ref object) and "index" (int), then defers to the
  * base class. GetFunctionFromCode splits the code into lines and can insert calls that refresh
  * registered events and screen tags after selected lines. It then wraps the result in
- * FunctionPrototype unless the code already contains it, and records the function signature.
+ * FunctionPrototype unless the code already contains it, and records the function signature. It also
+ * records which code line each function line belongs to, so that line numbers can be translated
+ * between the function and the user code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 	public class GLogicalUnitItem : GLogicalUnit
 	{
 		private string m_sFunctionSignature;
+
+		// One entry per line of the last built function, up to its last code line. A positive entry
+		// is the one-based code line found there. A negative entry marks an inserted line and holds
+		// the negated number of the code line it belongs to. Zero marks a line of the wrapper.
+		// Null until a function has been built.
+		private List<int> m_lFunctionLines;
+
 		private bool m_bDisposed;
 		internal static GLogicalUnitItem s_instance;
 		#region Public Constructors
@@ -72,6 +81,9 @@
 		protected override string GetFunctionFromCode (string code, bool addUpdateCode = false)
 		{
 			List<string> code_lines = code.Split ('\n').ToList ();
+
+			// Runs parallel to code_lines. See m_lFunctionLines for the meaning of the entries.
+			List<int> function_lines = Enumerable.Range (1, code_lines.Count).ToList ();
 
 			for (int i = 0; i < code_lines.Count; i++)
 			{
@@ -135,16 +147,19 @@
 					// parameter.
 					bool addBraces = !lst.Key && !(parameters.Length == 1 && parameters[0] == "index");
 
+					// One-based number of the code line that this update belongs to.
+					int code_line = pair.Key + 1;
+
 					if (addBraces)
 					{
-						code_lines.Insert(pair.Key + lines_added ++, "{");
-					}
-
-					code_lines.Insert(Math.Max(m_lParametersLines.Min (), pair.Key) + ++lines_added, string.Format("sender.UpdateRegisteredEvents(new object[] {{ val, {0} }}, true); sender.UpdateRegisteredScreenTags(new object[] {{ val, {0} }}, true);", string.Join(", ", parameters)));
+						InsertUpdateLine(code_lines, function_lines, pair.Key + lines_added ++, "{", code_line);
+					}
+
+					InsertUpdateLine(code_lines, function_lines, Math.Max(m_lParametersLines.Min (), pair.Key) + ++lines_added, string.Format("sender.UpdateRegisteredEvents(new object[] {{ val, {0} }}, true); sender.UpdateRegisteredScreenTags(new object[] {{ val, {0} }}, true);", string.Join(", ", parameters)), code_line);
 
 					if (addBraces)
 					{
-						code_lines.Insert(pair.Key + ++lines_added, "}");
+						InsertUpdateLine(code_lines, function_lines, pair.Key + ++lines_added, "}", code_line);
 					}
 				}
 			}
@@ -157,6 +172,10 @@
 			{
 				returnData.Append(FunctionPrototype);
 				returnData.Append ("\n{\n");
+
+				// The prototype takes one line more than it has line breaks, and "{" takes another.
+				int wrapper_lines = FunctionPrototype.Count (ch => ch == '\n') + 2;
+				function_lines.InsertRange(0, Enumerable.Repeat (0, wrapper_lines));
 			}
 
 			foreach (string c in code_lines)
@@ -170,6 +189,7 @@
 			}
 
 			m_sFunctionSignature = String.Format ("{0} {1}{2}", _retType, _functionName, _funcParams);
+			m_lFunctionLines = function_lines;
 
 			return returnData.ToString();
 		}
@@ -177,6 +197,53 @@
 		#endregion Public Methods
 
 		public string FunctionSignature { get { return m_sFunctionSignature; } }
+
+		/// <summary>
+		/// Translates a line of the last built function into a line of the user code.
+		/// </summary>
+		/// <param name="functionLine">One-based line, counted within the function text.</param>
+		/// <param name="inserted">True if the line was inserted to refresh events and screen tags.
+		/// The result is then the code line that the refresh belongs to.</param>
+		/// <returns>One-based line of the user code, or 0 if there is none, as for the lines of the
+		/// wrapper or before a function has been built.</returns>
+		public int GetCodeLineFromFunctionLine (int functionLine, out bool inserted)
+		{
+			inserted = false;
+
+			if (m_lFunctionLines == null || functionLine < 1 || functionLine > m_lFunctionLines.Count)
+			{
+				return 0;
+			}
+
+			int entry = m_lFunctionLines[functionLine - 1];
+			inserted = entry < 0;
+
+			return Math.Abs(entry);
+		}
+
+		/// <summary>
+		/// Translates a line of the user code into a line of the last built function.
+		/// </summary>
+		/// <param name="codeLine">One-based line of the user code.</param>
+		/// <returns>One-based line, counted within the function text, or 0 if there is none.</returns>
+		public int GetFunctionLineFromCodeLine (int codeLine)
+		{
+			// Zero and negative entries mark wrapper and inserted lines, so they are never searched.
+			if (m_lFunctionLines == null || codeLine < 1)
+			{
+				return 0;
+			}
+
+			// IndexOf gives -1 for an unknown line, which becomes 0 here.
+			return m_lFunctionLines.IndexOf(codeLine) + 1;
+		}
+
+		// Inserts into both parallel lists, so that they always stay in step.
+		private static void InsertUpdateLine (List<string> codeLines, List<int> functionLines, int index, string text, int codeLine)
+		{
+			codeLines.Insert(index, text);
+			functionLines.Insert(index, -codeLine);
+		}
 
 		protected override void Dispose(bool disposing)
         {
@@ -186,7 +253,11 @@
                 return;
             }
 
-            if (disposing) { m_sFunctionSignature = null; }
+            if (disposing)
+            {
+                m_sFunctionSignature = null;
+                m_lFunctionLines = null;
+            }
 
 			m_bDisposed = true;
 
